When the server answers with an error, it can send key-value details along with the message. Today only the blocked-account errors look at them, and even there they are dropped if one expected value is missing. Every exception raised for a server error should carry the details that arrived, readable through its standard Data dictionary under the server's own keys, so that callers can react to more than a text. A detail without a key should be ignored and must no longer break a blocked-account error. Exception types, message texts and the silent return for unmapped error types stay as they are.

handleError rewinds the response, reads an ErrorMessage from it and then switches on message.type. Each mapped type throws directly from its case, and almost every case passes on nothing but message.message. An ErrorMessage also has data, a sequence of KeyValueMessage pairs, but only the two cases that go through createUserBlockedException ever look at it. For the other nine mapped types the pairs are deserialized and then forgotten, so the caller is left with a text and an exception class.

The blocked-account path loses information too. Its own summary says that the detailed exception is built only when "reason", "authIdType" and "authId" are all present, and that otherwise only the message is kept. That is a sensible rule for the constructor, because it needs all three values. It does mean, though, that two good values vanish because the third is absent, and a caller cannot tell that case from one where the server sent nothing.

The cause is structural. Because every case throws on the spot, there is no point in the method where the finished exception is in hand and something common to all errors can be done to it. Adding the details inside each case would repeat the same step eleven times, and the next mapped type could easily be added without it. I therefore want choosing the exception separated from throwing it, with the details attached in between.

So the switch moves into createException, where each case returns its exception and the default returns null. handleError asks for the exception, returns if there is none, calls attachDetails and throws. The mapping keeps the same pairs of error type and exception class, in the same order and with the same constructor arguments. The throw also still happens in handleError itself, so the place where the exception originates does not move to some helper.

For the carrier I choose Exception.Data. The alternative would be a details property on each custom exception, but that touches many classes, and AuthenticationException is a platform type which I cannot extend that way. A common base class would fail for the same reason and could disturb existing catch clauses. Data exists on every exception, takes string keys and string values, and needs no new import. I should still check that none of our own exceptions overrides Data in an unusual way, though they probably do not.

Take an ENTITY_ALREADY_OWNED error with the message "Already owned" and one pair, key "entityId" and value "42". Under the present lines the caller catches an EntityAlreadyOwnedException built from "Already owned", and the pair appears nowhere. Under the new lines the caller catches the same class built from the same text, and Data["entityId"] is "42". A caller that never reads Data notices no difference.

A second example is USER_MOVED with "reason" set to "deactivated" and "authId" set to "abc", but no "authIdType". Today that gives a UserBlockedException with the message alone. Afterwards it is still the message-only form, since one of the three values is missing, but Data holds both pairs. The value under "reason" is the raw string "deactivated", in the server's spelling, not a parsed enum member. Parsing stays the business of createUserBlockedException, and Data simply reports what arrived.

Entries without a key need care, because Data rejects null as a key with an ArgumentNullException. Without a guard, a stray pair could turn an ordinary error such as OFFER_EXPIRED, which works today precisely because it ignores data, into something unrelated. attachDetails therefore skips a pair whose key is null. A null value is different: the dictionary accepts it, and keeping it tells the caller that the key was sent, so I store it as it comes.

The same stray pair already does harm in the blocked-account loop. It calls pair.key.Equals("reason"), so a USER_DEACTIVATED error containing one pair with a null key ends in a NullReferenceException, and the caller never sees the UserBlockedException. Guarding only the new method would not help, because the loop runs first. Comparing with == solves it: null equals none of the three names and the pair is passed over. For strings == is ordinal and case-sensitive, just like Equals, so every other key matches exactly as before.

Repeated keys are the other edge. If "entityId" arrives as "1" and later as "2", assigning through the indexer leaves "2", whereas Add would throw on the second pair. Last value wins is a plain rule to state, and the summary of attachDetails states it. An error with no details at all has null data, so the method returns at once and Data stays empty. That leaves a caller with one simple question to ask, namely whether a given key is present.

Unmapped error types deserve an explicit decision. At present they fall through the default and handleError returns, after which the calling service method returns null. It is tempting to raise something generic there now that the code is being reshaped, but callers may rely on that null, and it is a separate question from the lost details. The null result of createException preserves the behaviour, and the comment explaining it moves next to the check. ShopService and UserService call handleError(responseStream), and its signature does not change.

The tests have a small reader derived from BaseService that serializes an ErrorMessage and hands it to handleError, which suits this well. I would pin down that an ordinary error exposes its pair in Data with class and message intact, that an incomplete blocked-account error keeps the pairs it did receive, and that a repeated key yields the last value. Further cases should cover null data and an unmapped type returning quietly. A keyless pair belongs there as well, for both an ordinary and a blocked-account error, provided the serializer lets a null key through, which has to be checked.

@@ -36,6 +36,8 @@
         #region Error Handling
 
         /// <summary>
+        /// Throws the exception matching the ErrorMessage in responseStream. The key-value details
+        /// sent with the error are available in its Data, under the keys the server used.
         /// Precondition: responseStream is seekable. The failed parse moved its position, so it is
         /// rewound before being read as an ErrorMessage.
         /// </summary>
@@ -46,22 +48,38 @@
             ErrorMessage message = serializer.deserializeFromStream<ErrorMessage>(responseStream);
 
             // We got an exception, let's handle it appropriately
+            Exception exception = createException(message);
+
+            // An unmapped error type returns without throwing, so the calling service method
+            // returns null.
+            if (exception == null)
+            {
+                return;
+            }
+
+            attachDetails(exception, message);
+            throw exception;
+        }
+
+        /// <summary>
+        /// Picks the exception for the type of the error. Returns null when the type is unmapped.
+        /// </summary>
+        private Exception createException(ErrorMessage message)
+        {
             switch (message.type)
             {
-                case ErrorType.NOT_AUTHORIZED: throw new AuthenticationException(message.message);
-                case ErrorType.INSUFFICIENT_FUNDS: throw new InsufficientFundsException(message.message);
-                case ErrorType.RECEIPT_INVALID: throw new ReceiptNotValidException(message.message);
-                case ErrorType.INTERNAL_SERVER_ERROR: throw new ServerException(message.message);
-                case ErrorType.RECEIPT_ALREADY_REDEEMED: throw new ReceiptAlreadyRedeemedException(message.message);
-                case ErrorType.OFFER_EXPIRED: throw new OfferExpiredException(message.message);
-                case ErrorType.ENTITY_ALREADY_OWNED: throw new EntityAlreadyOwnedException(message.message);
-                case ErrorType.ENTITY_NOT_FOUND: throw new EntityNotFoundException(message.message);
-                case ErrorType.UPDATE_REQUIRED: throw new UpdateRequiredException(message.message);
-                case ErrorType.USER_DEACTIVATED: throw createUserBlockedException(message);
-                case ErrorType.USER_MOVED: throw createUserBlockedException(message);
-                // An unmapped error type returns without throwing, so the calling service method
-                // returns null.
-                default: break;
+                case ErrorType.NOT_AUTHORIZED: return new AuthenticationException(message.message);
+                case ErrorType.INSUFFICIENT_FUNDS: return new InsufficientFundsException(message.message);
+                case ErrorType.RECEIPT_INVALID: return new ReceiptNotValidException(message.message);
+                case ErrorType.INTERNAL_SERVER_ERROR: return new ServerException(message.message);
+                case ErrorType.RECEIPT_ALREADY_REDEEMED: return new ReceiptAlreadyRedeemedException(message.message);
+                case ErrorType.OFFER_EXPIRED: return new OfferExpiredException(message.message);
+                case ErrorType.ENTITY_ALREADY_OWNED: return new EntityAlreadyOwnedException(message.message);
+                case ErrorType.ENTITY_NOT_FOUND: return new EntityNotFoundException(message.message);
+                case ErrorType.UPDATE_REQUIRED: return new UpdateRequiredException(message.message);
+                case ErrorType.USER_DEACTIVATED: return createUserBlockedException(message);
+                case ErrorType.USER_MOVED: return createUserBlockedException(message);
+                default: return null;
             }
         }
 
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// Builds the detailed exception only when "reason", "authIdType" and "authId" are all
-        /// present; otherwise only the message is kept.
+        /// present; otherwise it is built from the message alone. An entry without a key is ignored.
         /// </summary>
         private UserBlockedException createUserBlockedException(ErrorMessage message)
         {
@@ -93,17 +111,17 @@
             if (message.data != null)
             foreach (KeyValueMessage pair in message.data)
             {
-                if (pair.key.Equals("reason"))
+                if (pair.key == "reason")
                 {
                     // Parsing ignores letter case; a name that is not a member of the enum counts as
                     // missing.
                     haveReason = Enum.TryParse(pair.value, true, out reason);
                 }
-                else if (pair.key.Equals("authIdType"))
+                else if (pair.key == "authIdType")
                 {
                     haveAuthIdType = Enum.TryParse(pair.value, true, out authIdType);
                 }
-                else if (pair.key.Equals("authId"))
+                else if (pair.key == "authId")
                 {
                     authId = pair.value;
                     haveAuthId = true;
@@ -116,7 +134,29 @@
             }
 
             // You know it was wrong somehow, but we have not enough data to give you our top class exception.
+            // The details that did arrive are still attached by handleError.
             return new UserBlockedException(message.message);
+        }
+
+        /// <summary>
+        /// Copies the key-value details of the error into the Data of the exception. If a key
+        /// repeats, its last value wins. data is optional and null when the error carried none.
+        /// </summary>
+        private void attachDetails(Exception exception, ErrorMessage message)
+        {
+            if (message.data == null)
+            {
+                return;
+            }
+
+            foreach (KeyValueMessage pair in message.data)
+            {
+                // Data does not accept null as a key, so an entry without a key is skipped.
+                if (pair.key != null)
+                {
+                    exception.Data[pair.key] = pair.value;
+                }
+            }
         }
 
         #endregion
